The group row view model works out a group's scope in a long run inside ReadValues, where plain field copies, scope rules and four separate assignments of the Art label are mixed together. The set of assignments behind Zeiträume can also be null, so the property needs a fallback for a state that only means "no assignments yet".

Please simplify this so that the scope rules, the label precedence and the empty state each have one clear home. Flags, label texts, their precedence and the period text must stay exactly as they are, for every group.

ReadValues does two different jobs today. It copies ID, Bezeichnung and IsDynamic straight from the entity, and then it classifies the group: three Any calls over Item.Filterzuordnung, a fourth for the global case, and an if/else chain that assigns Art in four branches. Whoever wants to know which label wins has to read past the copies and the flag rules first, and a new branch could easily forget to assign Art at all.

The period side has a smaller version of the same problem. The assignments field is declared nullable and starts as null, and Zeiträume compensates with a conditional access plus a fallback to an empty string array. Null and empty give the same text there, so the distinction carries no information for that property. It only makes the expression longer and its comment explain a detour.

I want to separate the three decisions. The scope flags move into a private ReadScope that takes the entity, the label moves into a private DescribeArt that reads the flags, and ReadValues then calls one after the other. The order matters: DescribeArt depends on flags that are already set, just as the present chain reads IsAuftrag, IsStandort and IsMandant after assigning them. I keep the flag assignments in their current sequence as well, so any notifications the setters raise should come in the same order.

For the label, a switch expression over this with property patterns suits the precedence well. The arms are tried from top to bottom, so Auftrag beats Standort and Standort beats Mandant, and the discard arm covers everything else. The expression must produce a value, so the label is assigned in a single statement. I put it beside the Art property, because that is where someone looking for the texts is likely to start.

Take a group with two entries, one with AuftragID 12 and one with StandortID 4, the other IDs being null. Today IsAuftrag and IsStandort become true, IsMandant and IsGlobal false, and the first branch sets "Auftragsabhängige Gruppen". With the new form the same four flags result, the first arm matches and Art gets the same text. If only the StandortID entry is present, the second arm gives "Standortabhängige Gruppen", again as now.

The odd case is an entry whose AuftragID, MandantID and StandortID are all null. Today IsGlobal is false because the collection is not empty, yet the label still falls through to "Mandantenübergreifende Gruppen". It is tempting to add an IsGlobal arm and treat the rest as an error, but that would change what such a group shows. The discard arm keeps the present outcome, and IsGlobal keeps depending only on whether there are entries at all.

I also consider replacing the flags with one exclusive scope value, since the label picks a single winner anyway. That would not be safe. GruppenzuordnungViewModel tests IsAuftrag first when it chooses SelectedGruppenArt, but IsGlobal and IsMandant before IsAuftrag when it picks a rest collection, so a group with several scopes can be handled differently in each place. The independent flags have to survive. Making Art a computed property is another option, but it has a public setter and I prefer to leave that surface alone.

For the periods I initialise assignments with an empty TeilnehmerfilterReg array and drop the nullable marker. Zeiträume can then join the selected texts directly. Before any call to AddAssignment, the present line turns null into an empty string array and returns an empty string; the new line selects over an empty array and returns the same empty string. With two assignments, both versions produce two lines in array order, each formatted with the same "unbegrenzt" argument. AddAssignment already returns early for a null argument, so the field should never receive null later. I leave the single assignment field nullable, because there the absence of an entry is a real state.

Nothing outside the class should need to follow. The constructor that takes a Teilnehmerfilter still goes through ReadValues, which GruppenzuordnungenManager relies on when it builds the rows, and the public members keep their names and types. Array.Empty needs no further import, as it is in use already. The comments on precedence, global groups and the empty set move or change with the code they describe, so none of them keeps speaking of a null set.

Tests should pin the label for each single scope, for Auftrag together with Standort, and for Standort together with Mandant, which fixes the precedence completely. Two more belong beside them: no entries, where IsGlobal is true, and one entry with all three IDs null, where IsGlobal is false but the label is the same. For the periods, a fresh instance should return an empty Zeiträume, and passing null to AddAssignment on that instance should leave it empty.

@@ -19,7 +19,11 @@
     /// until then.
     /// </summary>
     private TeilnehmerfilterReg? assignment;
-    private TeilnehmerfilterReg[]? assignments;
+
+    /// <summary>
+    /// Holds the last set passed to AddAssignment, and is empty until then.
+    /// </summary>
+    private TeilnehmerfilterReg[] assignments = Array.Empty<TeilnehmerfilterReg>();
 
     public TnGruppeViewModel()
     { }
@@ -79,6 +83,18 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Gives the kind label for the scope flags. Precedence is Auftrag, then Standort, then Mandant.
+    /// For example, a group with both order and site entries is labelled as order-dependent.
+    /// </summary>
+    private string DescribeArt() => this switch
+    {
+        { IsAuftrag: true } => "Auftragsabhängige Gruppen",
+        { IsStandort: true } => "Standortabhängige Gruppen",
+        { IsMandant: true } => "Mandantenabhängige Gruppen",
+        _ => "Mandantenübergreifende Gruppen"
+    };
+
     public ZeitraumType? Zeitraum
     {
         // The value comes from the assignment chosen in AddAssignment, so it is null before that
@@ -88,40 +104,38 @@
     }
 
     /// <summary>
-    /// Gives one line per assignment. Before AddAssignment the null set falls back to an empty
-    /// array, which yields an empty string.
+    /// Gives one line per assignment. Before AddAssignment the set is empty, which yields an empty
+    /// string.
     /// </summary>
-    public string Zeiträume => string.Join('\n', assignments?.Select(x => x.Zeitraum.ToString("unbegrenzt")) ??
-                                                 Array.Empty<string>());
+    public string Zeiträume => string.Join('\n', assignments.Select(x => x.Zeitraum.ToString("unbegrenzt")));
 
     public override void ReadValues(Teilnehmerfilter Item)
     {
         ID = Item.ID;
         Bezeichnung = Item.Bezeichnung;
         IsDynamic = Item.IstDynamischerFilter;
-        IsAuftrag = Item.Filterzuordnung.Any(fz => fz.AuftragID != null);
-        IsMandant = Item.Filterzuordnung.Any(fz => fz.MandantID != null);
-        IsStandort = Item.Filterzuordnung.Any(fz => fz.StandortID != null);
-        // A group with no Filterzuordnung entries counts as global, and several scope flags can be
-        // true at once.
-        IsGlobal = !Item.Filterzuordnung.Any();
-
-        // Label precedence is Auftrag, then Standort, then Mandant. For example, a group with both
-        // order and site entries is labelled as order-dependent.
-        if (IsAuftrag)
-            Art = "Auftragsabhängige Gruppen";
-        else if (IsStandort)
-            Art = "Standortabhängige Gruppen";
-        else if (IsMandant)
-            Art = "Mandantenabhängige Gruppen";
-        else
-            Art = "Mandantenübergreifende Gruppen";
+        ReadScope(Item);
+        Art = DescribeArt();
     }
 
     /// <summary>
     /// The group row is shown only; nothing of it is written back.
     /// </summary>
     public override void WriteValues(Teilnehmerfilter Item) { }
+
+    /// <summary>
+    /// Sets the scope flags from the Filterzuordnung entries. IsAuftrag, IsMandant and IsStandort
+    /// can be true at once.
+    /// </summary>
+    private void ReadScope(Teilnehmerfilter Item)
+    {
+        var zuordnungen = Item.Filterzuordnung;
+        IsAuftrag = zuordnungen.Any(fz => fz.AuftragID != null);
+        IsMandant = zuordnungen.Any(fz => fz.MandantID != null);
+        IsStandort = zuordnungen.Any(fz => fz.StandortID != null);
+        // A group with no Filterzuordnung entries counts as global.
+        IsGlobal = !zuordnungen.Any();
+    }
 
     public void AddAssignment(TeilnehmerfilterReg[]? tnFilterReg)
     {
